Holding an experience item spends it on screen at once, but the server is told only when the watcher sees the hold end, and by then the details can be wrong. Closing or disabling the pane mid-hold means the items are never reported. Switching hero credits them to the new hero, and quickly pressing a second slot mixes both slots' counts under the first item.

Every item spent by holding should be reported once, with the right item, count and hero. Changing hero or losing the pane should end the hold, and it should not resume by itself.

The hold-to-use path makes a promise it cannot always keep. Each pass of ContinueUseWatcher calls Consume on the held slot and feeds the exp to IncExp immediately, so the player sees the item gone and the bar moved. The server hears about it only after the inner loop finishes, through a single PROP_ITEM_OPER_USE message. Between those two moments, the only record of what is owed is a pair of local variables inside the coroutine, startCount and count.

Locals in a coroutine die with it. Close stops the watcher and clears mUsingItem, and nothing on that path sends what has been used. Deactivating the object has the same effect, because Unity drops its coroutines, and OnDisable only forgets the handle. If the player uses six items and the pane closes before the loop ends, the message for those six is never built. The local display and the server then disagree about both the stock and the hero's exp.

The second fault is about who gets the items. The message takes mHero.heroRecord.id at the time of sending, not at the time of use. UpdateContent replaces mHero as soon as another hero is selected, and it does not touch the running hold. Suppose one item is used on the hero with id 7 and the player selects the hero with id 9 during the pause that follows. The message then names 9, although the exp was predicted for 7.

The third fault is about which item is reported. The inner loop asks only whether mUsingItem is non-null, and it asks that after the pause between uses, which the comment there gives as 0.5 seconds for the first four uses. A release followed by a press on a different slot inside that pause leaves mUsingItem non-null but pointing elsewhere. The loop carries on with the new slot while id and startCount still describe the old one.

Numbers make this plain. Take slot A with 50 items and slot B with 10, a consumeNum of 1, and Consume removing one batch. Tapping A brings it to 49. Pressing B within half a second makes the next pass consume from B, leaving 9 and setting count to 9. On release, useCount is 50 minus 9, so the server is told that 41 of A were used when the truth is one of A and one of B. If B starts at 80 instead, count becomes 79, useCount is negative and nothing is sent at all.

All three faults share a cause: the hold has no identity of its own. I give it one by keeping the slot, the item id, the hero id, the number used and the effect's earlier parent as fields of the pane, fixed when the hold begins. mUsingItem keeps its meaning as the slot being pressed right now, and the new mHoldItem is the slot whose uses are being counted. The inner loop continues only while the two are the same.

With the same figures, tapping A records its id and raises the used count to 1. When the pause ends, mUsingItem is B and mHoldItem is A, so the loop stops. On the next frame the watcher reports one of A, then opens a separate hold for B that counts from zero and later reports one of B. In the hero example the id 7 is stored at the start, so 7 is what the message carries whatever is selected afterwards.

I count each use as the difference in the slot's count around its own Consume call, not as one subtraction from start to end. Stock probably gets refreshed while a hold is running, for example after a purchase, and an end-to-end subtraction would absorb that change. Measuring around each call keeps the total tied to the same uses that fed IncExp. The pacing formula reads this total too, so the rate still rises with the number of batches used.

I considered sending a message for every single use, which would remove the bookkeeping. It would also turn one message per hold into up to four a second at the fastest pace, and the batching is clearly deliberate. Another option is to have Close build the message itself from the slot, but it would need the starting count, and the hero and disable cases would each need their own copy. One reporting method that zeroes its counter before sending can be called from anywhere without sending twice.

Reporting and restoring the effect have to be separate steps because of OnDisable. Unity objects to changing a transform's parent while the parent is being activated or deactivated, and the effect sits under a slot that may be going inactive at that very moment. So OnDisable only reports and clears mUsingItem, leaving mHoldItem set. EndHold, which reports and then puts the effect back, runs from Close, from UpdateContent and from the watcher.

For the same reason the watcher now yields at the top of its outer loop. StartCoroutine runs a coroutine up to its first yield straight away, and OnEnable starts this one, so any reparenting before that yield would happen during activation. After a disable, the next watcher waits a frame, finds mHoldItem still set, reports nothing because the counter is already zero, and returns the effect. The cost is that an ordinary hold is reported one frame after its loop finishes, which is harmless because Close and UpdateContent settle it if they arrive first.

Order matters in two places. In Close, EndHold goes first, so the effect leaves the slot before the slots go back to the pool. In UpdateContent it goes just before mHero changes, and mUsingItem is cleared with it, so a finger still resting on a slot does not start spending on a hero the press was never meant for. Reselecting the hero already shown returns earlier and leaves the hold alone.

When stock runs short or the hero can take no more, the watcher must clear mUsingItem itself, since the press may still be down and the next frame would otherwise open a fresh hold. A swap to another slot must not clear it, or the new press would be lost; keeping the old unconditional reset after sending would do exactly that. I let the pause run out after a release as it does now, so quick repeated taps on one slot still merge into one hold at the same pace. The auto-level reply handler calls OnQuickUseFastLevelUpFinish on this pane, and that entry point needs no change.

A test should pin down the messages rather than the visuals. Tapping A then B inside the pause must yield one message per item with its own count. Using an item and then switching hero must yield one message naming the first hero. Closing or disabling mid-hold must yield exactly one message with the full count, and re-enabling must send nothing further and consume nothing until a new press. A plain hold and release should still produce a single message, and debug mode should produce none.

@@ -5,7 +5,7 @@
  * the bar and the attribute preview react at once. Each frame, Update snaps the shown
  * uiLevel/uiExp to that prediction, stepping one level at a time so the attribute table moves with
  * every level. Holding a slot is served by the ContinueUseWatcher coroutine, which uses items
- * repeatedly and sends one batched use message on release. With no items left, quick-use instead
+ * repeatedly and sends one batched use message per hold. With no items left, quick-use instead
  * asks the server to auto-level the hero, and OnQuickUseFastLevelUpFinish replays the gain
  * locally.
  */
@@ -169,10 +169,21 @@
 		private float consume = 0.5f;
 
 		/// <summary>
-		/// Slot currently held down; OnItemPress sets and clears it, and the watcher clears it when
-		/// a press ends.
+		/// Slot currently held down; OnItemPress sets and clears it, and it is also cleared when the
+		/// item or the hero's room for exp runs out, on a hero change and when the pane goes away.
 		/// </summary>
 		private ConsumableItem mUsingItem = null;
+		/// <summary>
+		/// Slot the running hold counts uses for. It can differ from mUsingItem for a moment, when
+		/// another slot is pressed before the watcher has closed the old hold.
+		/// </summary>
+		private ConsumableItem mHoldItem = null;
+		/// <summary>
+		/// Item and hero fixed when the hold began, and the number of items used since then that
+		/// the server has not been told about.
+		/// </summary>
+		private int mHoldItemId, mHoldHeroId, mHoldUseCount;
+		private Transform mHoldEffectParent = null;
 		/// <summary>
 		/// Level and exp saved before an auto-level request so OnQuickUseFastLevelUpFinish can work
 		/// out how much was gained.
@@ -239,6 +250,8 @@
 		/// </summary>
 		public override void Close()
 		{
+			// Before the slots go back to the pool, since the effect may be attached to one.
+			EndHold();
 			base.Close();
 			mHero = null;
 			itemTable.button.onClick.Clear();
@@ -292,6 +305,9 @@
 			{
 				return;
 			}
+			// A press belongs to the hero it began on.
+			EndHold();
+			mUsingItem = null;
 			mHero = hero;
 			if(null == mHero)
 			{
@@ -330,6 +346,10 @@
 		/// </summary>
 		private void OnDisable()
 		{
+			// Only report here: Unity does not allow reparenting the effect during deactivation,
+			// so the next EndHold returns it.
+			ReportHold();
+			mUsingItem = null;
 			mContinueUseWatcher = null;
 		}
 
@@ -600,40 +620,48 @@
 
 		/// <summary>
 		/// Checks every frame for a held slot. Each pass uses the item, adds use_gen_param[0].cnt ×
-		/// consumeNum exp and refreshes the button. It stops when the slot is released (mUsingItem
-		/// becomes null), when fewer than consumeNum remain, or when no more exp can be taken, and
-		/// then sends one use message for the total count difference.
+		/// consumeNum exp and refreshes the button. It stops when the slot is released or another
+		/// one is pressed, when fewer than consumeNum remain, when no more exp can be taken, or
+		/// when EndHold was called meanwhile; EndHold sends the use message for the hold.
 		/// </summary>
 		private System.Collections.IEnumerator ContinueUseWatcher()
 		{
 			while(true)
 			{
+				yield return null;
+				// Closes the hold that just stopped, or one cut short by OnDisable. It comes after
+				// the yield because OnEnable runs this coroutine up to its first yield.
+				EndHold();
 				if(null != mUsingItem && !mUsingItem.isNull)
 				{
-					int id = mUsingItem.id;
-					int startCount = mUsingItem.count;
-					int count = startCount;
+					mHoldItem = mUsingItem;
+					mHoldItemId = mHoldItem.id;
+					mHoldHeroId = mHero.heroRecord.id;
+					mHoldUseCount = 0;
 					hsPanel.levelUpItemEffect.ShowEffect = true;
-					Transform tPreParent = hsPanel.levelUpItemEffect.transform.parent;
-					hsPanel.levelUpItemEffect.transform.parent = mUsingItem.transform;
+					mHoldEffectParent = hsPanel.levelUpItemEffect.transform.parent;
+					hsPanel.levelUpItemEffect.transform.parent = mHoldItem.transform;
 					hsPanel.levelUpItemEffect.transform.localPosition = Vector3.zero;
-					while(null != mUsingItem)
+					while(null != mHoldItem && mUsingItem == mHoldItem)
 					{
-						mUsingItem.Consume();
+						int before = mHoldItem.count;
+						mHoldItem.Consume();
+						mHoldUseCount += before - mHoldItem.count;
 						hsPanel.levelUpItemEffect.Play();
 						UISound.Play(10053);
-						count = mUsingItem.count;
-						int exp = mUsingItem.record.use_gen_param[0].cnt * mUsingItem.consumeNum;
+						int exp = mHoldItem.record.use_gen_param[0].cnt * mHoldItem.consumeNum;
 						IncExp(exp);
 						UpdateUseButton();
-						if(count < mUsingItem.consumeNum || cannotAcceptMoreExp)
+						if(mHoldItem.count < mHoldItem.consumeNum || cannotAcceptMoreExp)
 						{
+							// The slot may still be pressed; do not start over on the next frame.
+							mUsingItem = null;
 							break;
 						}
 						// times counts uses so far, starting at 1 after the first. Uses 1 to 4
 						// give rate 1 and a wait of 0.5 s; from the 5th use, rate 2 gives 0.25 s,
 						// and higher rates are held at the 0.25 s floor.
-						int times = (startCount-count) / mUsingItem.consumeNum;
+						int times = mHoldUseCount / mHoldItem.consumeNum;
 						int rate = (times/5)+1;
 						float wait = consume/rate;
 						if(wait < 0.25f)
@@ -647,23 +675,39 @@
 							wait -= Time.unscaledDeltaTime;
 						}
 					}
-					int useCount = startCount - count;
-					if(useCount > 0)
-					{
-                        if (!hsPanel.debug)
-                        {
-                            PropItemOperType operType = PropItemOperType.PROP_ITEM_OPER_USE;
-                            ItemManager.Send_MSG_CS_PropItemOperByID(operType, new List<uint> { (uint)id }, (uint)useCount, new List<int> { mHero.heroRecord.id });
-                        }
-					}
-					mUsingItem = null;
-					hsPanel.levelUpItemEffect.ShowEffect = false;
-					// The effect is returned to its saved parent so that the next press can attach
-					// it to a different slot.
-					hsPanel.levelUpItemEffect.transform.parent = tPreParent;
-				}
-				yield return null;
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends one use message for what the hold has used and not yet reported, addressed to the
+		/// hero it began on. The count is cleared first, so calling it again sends nothing.
+		/// </summary>
+		private void ReportHold()
+		{
+			int useCount = mHoldUseCount;
+			mHoldUseCount = 0;
+			if(useCount > 0 && !hsPanel.debug)
+			{
+				PropItemOperType operType = PropItemOperType.PROP_ITEM_OPER_USE;
+				ItemManager.Send_MSG_CS_PropItemOperByID(operType, new List<uint> { (uint)mHoldItemId }, (uint)useCount, new List<int> { mHoldHeroId });
+			}
+		}
+
+		/// <summary>
+		/// Reports the hold and returns the effect to its saved parent so that the next press can
+		/// attach it to a different slot; does nothing when no hold is open.
+		/// </summary>
+		private void EndHold()
+		{
+			if(null == mHoldItem)
+			{
+				return;
+			}
+			ReportHold();
+			mHoldItem = null;
+			hsPanel.levelUpItemEffect.ShowEffect = false;
+			hsPanel.levelUpItemEffect.transform.parent = mHoldEffectParent;
 		}
 
 		/// <summary>
